The receivable and payable tests describe each ledger by hand in several places. Each test repeats the table name and four column names in both seeding rows, then passes the table, number column, status column, menu, grid and confirmation text to the shared helper as six separate strings. The start-up and seeding steps are also copied between the two tests. A typo in one copy, or a column or status name passed in the wrong position, would quietly test the wrong thing. Each ledger should be described once, and both tests should read as the same scenario run against two ledgers, with every existing check kept.

Today each fact writes its fixture through `Row`, which takes eight strings: the table, the row number, four column names, the plaintext amount and the status. The receivable test calls it twice, repeating "OTB_FNC_AccountReceivable", "ReceiptNo", "ActualReceiptDate", "ReceiptAmount" and "ReceiveStatus" in both calls. It then names the table, "ReceiptNo" and "ReceiveStatus" a third time in its call to `ListAndSettle`. The payable test does the same with its own names. Both facts also start and close the "LansaliaEnergy" book before inserting, and both insert the same two rows: XX00000001 as "N" with 12,600 and XX00000002 as "Y" with 500.

The weakness is that these strings are positional and all of the same type. `ListAndSettle` takes `menu, grid, noColumn, statusColumn, table, question`, and `Row` takes `table, no, noColumn, dateColumn, amountColumn, statusColumn, amount, status`. Nothing stops a caller from swapping the number column and the status column, or from spelling the table one way in the inserts and another way in the helper. The contract the helper's doc comment states, that XX00000001 is open and XX00000002 is settled, is honoured only because both facts copy the same two calls.

I want one value per ledger that carries everything the scenario needs: table, number column, date column, amount column, status column, menu item, grid name and confirmation text. A small private nested `Ledger` class with public fields and two static instances, `Receivable` and `Payable`, fits the file. It keeps everything in one place, needs no new import and stays private to the test class, so nothing outside it changes. I prefer this to a tuple or to a few extra parameters because named fields make each ledger readable in one line. I also prefer it to pushing the names into `T` or the form, which would tie the test to production internals.

The seeding becomes a `Seed(Ledger)` helper. It does the start-and-close, then writes the two rows. The comment about which row is open and which only appears with show-all moves onto that helper, so the contract in the `ListAndSettle` doc comment is now met by construction and no longer by repetition. `Row` keeps its role but takes the ledger plus the number, amount and status. Its SQL text is the same string built from fields. The `Values` list and the parameter line, including the `EncryptDES(amount, Ui.Key)` call, stay untouched.

Inside `ListAndSettle`, the expression `"c" + noColumn` appears four times and `Ui.Get<CheckBox>(form, "cbShowAll")` twice. I pull these into locals, `noCell` and `showAll`, so the flow reads as list, toggle, settle, save again. The assertions themselves do not change: the exact single-number list, the "12,600" cell under the header starting with "應", the `Contains` for XX00000002 after checking show-all, the one-message confirmation, the empty list, the "Y" in the status column, and the "請先選擇資料" second save. The doc comment's mention of the `question` parameter becomes a mention of the ledger's `Question`.

Here is an example with the payable ledger. Today `Row("OTB_FNC_AccountPayable", "XX00000001", "InvoiceNo", "ActualPaiedDate", "PayAmount", "PayStatus", "12,600", "N")` produces "Insert Into OTB_FNC_AccountPayable (AccountingBookID, SalesOrderNo, ProjectNumber, ProjectCName, InvoiceNo, CustomerID, CustomerName, ActualPaiedDate, PayAmount, PayStatus, Memo, ...)". With the change, `Row(Payable, "XX00000001", "12,600", "N")` interpolates the same five fields into the same positions and gives the identical statement with the identical parameters. The later lookup is "Select * From OTB_FNC_AccountPayable Where InvoiceNo = 'XX00000001'" in both versions, and the status is still read from `row["PayStatus"]`.

For receivables, the grid lookup still uses "cReceiptNo", because `noCell` is "c" + "ReceiptNo". The menu is still "tsmiARManagement" and the grid "dgvReceivable". The expected confirmation is still "請問您確定本筆資料已收款?", now read from `Receivable.Question`.

One ordering detail matters. The facts call `Ui.Close(Ui.Start(book: "LansaliaEnergy"))` before inserting, probably so the book and its tables are ready when the rows go in. `Seed` keeps that call first, so the order of operations each test performs stays as it is. The static ledger instances hold only string constants, so sharing them between the two facts carries no state from one test to the other.

Nothing else has to change. The test names stay as they are, so any filter that selects them still works. The file header still describes the scenario accurately. The xUnit facts keep their generic `ListAndSettle<AccountsReceivable>` and `ListAndSettle<AccountsPayable>` calls, now with a single ledger argument. After the change, each fact is two lines, and a third ledger would need only one new `Ledger` value and one new fact.

@@ -16,39 +16,62 @@
     /// <summary>帳務管理: 應收帳款管理 and 應付帳款管理, on rows written as CreateAR and CreateAP write them.</summary>
     public class ReceivablePayableTests
     {
-        static void Row(string table, string no, string noColumn, string dateColumn, string amountColumn, string statusColumn, string amount, string status) =>
-            Ui.Exec($"Insert Into {table} (AccountingBookID, SalesOrderNo, ProjectNumber, ProjectCName, {noColumn}, CustomerID, CustomerName, {dateColumn}, {amountColumn}, {statusColumn}, Memo, CreateDate, CreateUser, ModifyDate, ModifyUser) " +
+        /// <summary>One ledger: its table and columns, and the window that manages it.</summary>
+        sealed class Ledger
+        {
+            public string Table, NoColumn, DateColumn, AmountColumn, StatusColumn, Menu, Grid, Question;
+        }
+
+        static readonly Ledger Receivable = new Ledger { Table = "OTB_FNC_AccountReceivable", NoColumn = "ReceiptNo", DateColumn = "ActualReceiptDate", AmountColumn = "ReceiptAmount", StatusColumn = "ReceiveStatus", Menu = "tsmiARManagement", Grid = "dgvReceivable", Question = "請問您確定本筆資料已收款?" };
+
+        static readonly Ledger Payable = new Ledger { Table = "OTB_FNC_AccountPayable", NoColumn = "InvoiceNo", DateColumn = "ActualPaiedDate", AmountColumn = "PayAmount", StatusColumn = "PayStatus", Menu = "tsmiAPManagement", Grid = "dgvPayable", Question = "請問您確定本筆資料已付款?" };
+
+        static void Row(Ledger ledger, string no, string amount, string status) =>
+            Ui.Exec($"Insert Into {ledger.Table} (AccountingBookID, SalesOrderNo, ProjectNumber, ProjectCName, {ledger.NoColumn}, CustomerID, CustomerName, {ledger.DateColumn}, {ledger.AmountColumn}, {ledger.StatusColumn}, Memo, CreateDate, CreateUser, ModifyDate, ModifyUser) " +
                     "Values ('LansaliaEnergy', 'IPS202601001', 'P2026001', '智慧電表系統', @p0, 'C001', '台灣電力公司', '2026-01-15', @p1, @p2, '', GetDate(), 'A001', GetDate(), 'A001')",
                     no, UtilityClass.EncryptDES(amount, Ui.Key), status);
 
         /// <summary>
-        /// The helper needs the table to hold XX00000001 as open and XX00000002 as settled.
-        /// `question` is the exact confirmation the first save must raise.
+        /// Starts and closes the book once, then writes XX00000001 as open ("N"), which must be
+        /// listed, and XX00000002 as settled ("Y"), which is shown only with show-all.
         /// </summary>
-        static void ListAndSettle<T>(string menu, string grid, string noColumn, string statusColumn, string table, string question) where T : Form
+        static void Seed(Ledger ledger)
+        {
+            Ui.Close(Ui.Start(book: "LansaliaEnergy"));
+            Row(ledger, "XX00000001", "12,600", "N");
+            Row(ledger, "XX00000002", "500", "Y");
+        }
+
+        /// <summary>
+        /// The helper needs the table to hold XX00000001 as open and XX00000002 as settled, as
+        /// Seed writes them. The ledger's Question is the exact confirmation the first save must raise.
+        /// </summary>
+        static void ListAndSettle<T>(Ledger ledger) where T : Form
         {
             var main = Ui.Start(book: "LansaliaEnergy");
-            var form = Ui.Open<T>(main, menu);
-            var list = Ui.Get<DataGridView>(form, grid);
+            var form = Ui.Open<T>(main, ledger.Menu);
+            var list = Ui.Get<DataGridView>(form, ledger.Grid);
+            var noCell = "c" + ledger.NoColumn;
             // By default only unsettled rows are listed, so exactly one number appears.
-            Assert.Equal(new object[] { "XX00000001" }, Ui.Column(list, "c" + noColumn));
+            Assert.Equal(new object[] { "XX00000001" }, Ui.Column(list, noCell));
             // The amount column is found by its header beginning with "應", and its cell must hold
             // the decrypted amount formatted as "12,600".
             Assert.Equal("12,600", list.Rows[0].Cells[list.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText.StartsWith("應")).Name].Value);
 
-            Ui.Get<CheckBox>(form, "cbShowAll").Checked = true;
-            Assert.Contains("XX00000002", Ui.Column(list, "c" + noColumn));
+            var showAll = Ui.Get<CheckBox>(form, "cbShowAll");
+            showAll.Checked = true;
+            Assert.Contains("XX00000002", Ui.Column(list, noCell));
             // Unchecking the box restores the open-only list that the settle step below expects.
-            Ui.Get<CheckBox>(form, "cbShowAll").Checked = false;
+            showAll.Checked = false;
 
-            list.CurrentCell = list.Rows[0].Cells["c" + noColumn];
+            list.CurrentCell = list.Rows[0].Cells[noCell];
             // Ui.Messages must hold only the confirmation. Once it is accepted, the list is empty
             // and the stored status is "Y".
             Ui.Modal(() => Ui.Click(form, "tsbSave"));
-            Assert.Equal(new[] { question }, Ui.Messages);
-            Assert.Empty(Ui.Column(list, "c" + noColumn));
-            var row = Ui.Query($"Select * From {table} Where {noColumn} = 'XX00000001'").Rows[0];
-            Assert.Equal("Y", row[statusColumn]);
+            Assert.Equal(new[] { ledger.Question }, Ui.Messages);
+            Assert.Empty(Ui.Column(list, noCell));
+            var row = Ui.Query($"Select * From {ledger.Table} Where {ledger.NoColumn} = 'XX00000001'").Rows[0];
+            Assert.Equal("Y", row[ledger.StatusColumn]);
 
             // With the list now empty, a second save only asks for a selection and changes
             // nothing.
@@ -60,21 +83,15 @@
         [Fact]
         public void ReceivablesAreListedAndMarkedReceived()
         {
-            Ui.Close(Ui.Start(book: "LansaliaEnergy"));
-            // First row is open ("N") and must be listed; second is settled ("Y") and is shown
-            // only with show-all.
-            Row("OTB_FNC_AccountReceivable", "XX00000001", "ReceiptNo", "ActualReceiptDate", "ReceiptAmount", "ReceiveStatus", "12,600", "N");
-            Row("OTB_FNC_AccountReceivable", "XX00000002", "ReceiptNo", "ActualReceiptDate", "ReceiptAmount", "ReceiveStatus", "500", "Y");
-            ListAndSettle<AccountsReceivable>("tsmiARManagement", "dgvReceivable", "ReceiptNo", "ReceiveStatus", "OTB_FNC_AccountReceivable", "請問您確定本筆資料已收款?");
+            Seed(Receivable);
+            ListAndSettle<AccountsReceivable>(Receivable);
         }
 
         [Fact]
         public void PayablesAreListedAndMarkedPaid()
         {
-            Ui.Close(Ui.Start(book: "LansaliaEnergy"));
-            Row("OTB_FNC_AccountPayable", "XX00000001", "InvoiceNo", "ActualPaiedDate", "PayAmount", "PayStatus", "12,600", "N");
-            Row("OTB_FNC_AccountPayable", "XX00000002", "InvoiceNo", "ActualPaiedDate", "PayAmount", "PayStatus", "500", "Y");
-            ListAndSettle<AccountsPayable>("tsmiAPManagement", "dgvPayable", "InvoiceNo", "PayStatus", "OTB_FNC_AccountPayable", "請問您確定本筆資料已付款?");
+            Seed(Payable);
+            ListAndSettle<AccountsPayable>(Payable);
         }
     }
 }
